When the pry panel opens, each target gets its own random spot with no regard for the others, so two can land nearly or exactly on top of each other. A single press then unlocks every target under the marker, and a round meant to take several well-timed presses can collapse into fewer by luck. Please make targets open clearly apart, still random and within the same stretch of the bar, and have each press unlock one target at most, the one closest to the marker. How near counts as a hit, and losing on a miss, should stay as they are.

In OnEnable each target's x comes from its own Random.Range(-185,185), with nothing comparing it with the spots already given out. Any two targets can therefore share a place or sit a few units apart. PryButtonClicked then walks all targets not yet unlocked and unlocks every one the marker overlaps, and its own comment admits that one press may unlock several. Together these two habits let the number of presses a round needs depend on the roll.

A concrete round shows it. Suppose three targets roll -125, 50 and 55. To the player the last two look like one blob. With the marker at 52, the test for 50 is 57 > 40 and 47 < 60, and the test for 55 is 57 > 45 and 47 < 65, so both pass. Both tweens play, both posUnlocked entries turn true and hitsLeft falls by two. A three-press round is now a two-press round.

There are two halves to fix, and I want both. Spacing alone gives the player distinct targets, but leaves a scoring loop whose rule is still "everything under the marker". Scoring alone makes each press count once, but leaves stacked targets that look like one and need the same spot hit twice, which reads as a bug from the player's side. So placement keeps targets apart, and a press settles on a single target.

How far apart follows from the hit test. The two comparisons amount to an x distance strictly under 15, the marker half-width of 5 plus the target half-width of 10. For one marker position to be within 15 of two targets, those targets must be less than 30 apart. A separation of 30 is therefore the smallest that rules out a double hit. At exactly 30, a marker midway is 15 from each and hits neither, which is what the strict comparisons already say for such a pair. I put the 15 in HitDistance and derive the spacing from it, so the two cannot drift apart.

For placement, the obvious approach is to reroll a spot until it is clear of the earlier ones. I don't like that here: the loop has no bound, and a long target list could leave it spinning in OnEnable. Instead I reserve the spacing up front. The bar runs from -185 to 184, a span of 369. I take the reserved gaps off that span, draw one random offset per target in what is left, sort the offsets, and add the gap once for each target to the left. Neighbours then differ by at least the gap, and the rightmost can reach 184 but never pass it. The number of draws is fixed by the number of targets.

Sorting has a side effect I need to undo. Handing sorted spots out by index would always make pos[0] the leftmost target and the last entry the rightmost, whereas today any target can land anywhere in relation to the others. Inserting each spot at a random index of the result list restores that, since inserting item i at any of i+1 positions with equal chance gives an even shuffle.

With three targets the reserved space is 60 and the remaining slack is 309. If the offsets drawn are 235, 240 and 60, they sort to 60, 235 and 240 and become -125, 80 and 115. A press with the marker at 82 is 2 away from one target and 33 away from the other, so one unlocks and hitsLeft drops by one. A press at 52 is now 28 from the nearest target and loses, as any miss does.

The list length is set from outside, so crowding needs an answer. Thirteen targets need 360 of the 369 units and still fit at 30. Fourteen would need 390, so the gap shrinks to 369/13, which is 28 in integer division. That keeps everyone on the bar at the cost of a sliver where two are in reach, and this is where the nearest-target rule does real work. A single target has no neighbour, so I skip the division there, which also avoids dividing by zero. On an exact tie in distance the earlier index wins, which is harmless.

The press code keeps its shape. The loop still skips unlocked targets, but records the index of the closest one under 15 instead of unlocking as it goes. After the loop, a found index plays both tweens, sets the flag and lowers hitsLeft; no index leads to the same lose message and hiding as before. A marker at 100 still hits a target at 112. The method's signature and the public fields are untouched, so the button that calls PryButtonClicked and the scene code that fills pos and posUnlocked carry on as they are. An existing test presses with the marker within 8 of a locked target until every flag is set, and that loop still finishes, since each such press unlocks one.

A test should open the panel repeatedly and check that every pair of three targets is at least 30 apart and every x lies between -185 and 184. Another should place two targets by hand at 100 and 120, put the marker at 108 and press: today both unlock, and afterwards only the one at 100 should, being 8 away rather than 12. A second press at the same marker position should then take the one at 120. A last case with fourteen targets should confirm that the spots stay on the bar and 28 or more apart.

@@ -1,6 +1,6 @@
 /*
  * Runs a timing minigame in which a marker slides back and forth and each press must land on a
- * target not yet hit. OnEnable resets the targets to random spots, Update moves the marker and
+ * target not yet hit. OnEnable resets the targets to spaced random spots, Update moves the marker and
  * checks for a win, and PryButtonClicked scores presses. Results go by SendMessage to the
  * GameController-tagged object, naming winCallFuc or loseCallFuc, and the panel then hides itself.
  */
@@ -21,10 +21,17 @@
 	public UILabel buttonText;
 	public bool finished;
 	int hitsLeft;
+	/// <summary>
+	/// The marker half-width of 5 plus the target half-width of 10; any smaller x gap is a hit.
+	/// </summary>
+	const int HitDistance=15;
+	const int MinTargetX=-185;
+	const int MaxTargetX=184;
 
 	void OnEnable()
 	{
 		hitsLeft=pos.Count;
+		List<int> spots=PickSpots(pos.Count);
 		for(int i=0;i<pos.Count;i++)
 		{
 			pos[i].SetActive(true);
@@ -32,10 +39,38 @@
 			pos[i].GetComponent<TweenAlpha>().enabled=false;
 			pos[i].GetComponent<TweenScale>().ResetToBeginning();
 			pos[i].GetComponent<TweenScale>().enabled=false;
-			// Random.Range with ints excludes its maximum, so targets land at x from -185 to 184.
-			pos[i].transform.localPosition=new Vector3(Random.Range(-185,185),0,0);
+			pos[i].transform.localPosition=new Vector3(spots[i],0,0);
 			posUnlocked[i]=false;
 		}
+	}
+
+	/// <summary>
+	/// Random x spots in random order, far enough apart that the marker never reaches two at once.
+	/// With too many targets for that, the gap shrinks so that all of them stay on the bar.
+	/// </summary>
+	List<int> PickSpots(int count)
+	{
+		int span=MaxTargetX-MinTargetX;
+		int gap=2*HitDistance;
+		if(count>1)
+		{
+			gap=Mathf.Min(gap,span/(count-1));
+		}
+		int slack=span-gap*(count-1);
+		List<int> offsets=new List<int>();
+		for(int i=0;i<count;i++)
+		{
+			// Random.Range with ints excludes its maximum, hence the +1.
+			offsets.Add(Random.Range(0,slack+1));
+		}
+		offsets.Sort();
+		List<int> spots=new List<int>();
+		for(int i=0;i<count;i++)
+		{
+			// Inserting at a random index keeps the order of pos from matching left to right.
+			spots.Insert(Random.Range(0,i+1),MinTargetX+offsets[i]+gap*i);
+		}
+		return spots;
 	}
 
 	void Update()
@@ -64,29 +99,30 @@
 	{
 		if(hitsLeft>0)
 		{
-			bool hit = false;
+			int hit=-1;
+			float nearest=HitDistance;
 			for(int i=0;i<pos.Count;i++)
 			{
 				if(!posUnlocked[i])
 				{
-					// The marker half-width of 5 and the target half-width of 10 overlap when the
-					// x gap is under 15, so a marker at 100 hits a target at 112.
-					if(mainPoint.transform.localPosition.x+5>pos[i].transform.localPosition.x-10)
+					// A marker at 100 reaches a target at 112, but only the nearest
+					// target in reach counts for a press.
+					float distance=Mathf.Abs(mainPoint.transform.localPosition.x-pos[i].transform.localPosition.x);
+					if(distance<nearest)
 					{
-						if(mainPoint.transform.localPosition.x-5<pos[i].transform.localPosition.x+10)
-						{
-							pos[i].GetComponent<TweenAlpha>().PlayForward();
-							pos[i].GetComponent<TweenScale>().PlayForward();
-							posUnlocked[i]=true;
-							// This flag is true when something was hit; one
-							// press may unlock several overlapping targets.
-							hit=true;
-							hitsLeft--;
-						}
+						nearest=distance;
+						hit=i;
 					}
 				}
 			}
-			if(!hit)
+			if(hit>=0)
+			{
+				pos[hit].GetComponent<TweenAlpha>().PlayForward();
+				pos[hit].GetComponent<TweenScale>().PlayForward();
+				posUnlocked[hit]=true;
+				hitsLeft--;
+			}
+			else
 			{
 				GameObject.FindGameObjectWithTag("GameController").SendMessage(loseCallFuc);
 				gameObject.SetActive(false);
